The helpers that produce the storage, retention and schedule texts for the configuration sheet are harder to follow than the rules they express. SD card storage is decided apart from the other storage kinds, with its rule spread over two methods and a bare fallback value. The retention text sits behind one long condition that repeats the same lookup, and schedule names are joined by hand. Simplify these helpers so each rule can be read in one place. Every text they return today, including the blank ones, must stay exactly the same.

The helpers here turn one configuration value into one cell text, so each should read as a short list of rules. Three of them do not. GetStorageText treats SDCard separately from its siblings, GetKeepForText wraps its answer in a mutable local and a compound condition, and GetActiveSchedules builds a joined string by hand. None of this gives a wrong result. The cost falls on whoever next has to change a rule and must first work out which part of the control flow matters.

The storage case is the most awkward. After the status check, GetStorageText tests for SDCard in an if, and then switches on the very same property for NetworkShare, NoStorage and the error default. The comment explains that SDCard comes first because its text depends on the slot count. That is a reason for it to have its own method, but not for it to stay out of the switch, since a case label can call a method as well as it can return a resource.

The SD card rule is also split. The choice between the fixed label and the disk name sits in GetStorageText, while the suffix fallback sits in GetMultipleSDCardDeviceDisplayName. I want a single private method, GetSDCardText, to own both halves, so the switch gains one plain case. The old private name talks about multiple cards only, which would be misleading once the method also answers for the single slot, so the name changes along with the responsibility. It is private, so no other class can depend on it.

Inside that method the order of access matters. Today the disk is only reached when the slot count differs from OneSDCard, because the conditional expression evaluates just one branch. I keep that by returning the fixed label first and reading StorageConfiguration.Disk afterwards. A single-slot camera whose disk details are missing therefore still gets its label without touching them. Hoisting the suffix read above the check would look tidy, but it could introduce a null dereference that does not happen now.

Two inputs show the equivalence. With status Ok, SDCard storage, two slots and an empty SDCardIdSuffix, the present code takes the if, skips the fixed label, replaces the empty suffix with "1" and formats the disk name with it. The new code enters the SDCard case, passes the slot check and formats the same resource with the same "1". If the suffix is "2", both format "2". I give the fallback a named constant, so the formatting line says what the value is for and the local no longer has to be reassigned.

GetKeepForText has a different problem. It starts from an empty string, tests two conditions joined with a logical and, and reads StorageConfiguration.CleanUpMaxAgeForDisk three times: for the null test, for the limit and for the formatted text. The two reasons for a blank cell are thus hidden in negated form inside one long line. Returning early for each of them leaves the last statement with the only real decision, namely whether the age has reached the limit.

The order of those early returns is deliberate. The logical and short-circuits today, so StorageConfiguration is never read for a camera with NoStorage, and it is probably absent in some of those cases. The NoStorage check must therefore come before the local that holds the age. I declare the local with var, because the comparison with null implies a nullable number whose exact type I have no need to restate, and the comparison and formatting then work on the same type as before.

For values, take an age of 30. Today 30 is not at or above 6993, so the days resource is formatted with 30 under the invariant culture, and the new return does exactly that. An age of 7000 gives ConfigSheet_MaxDays in both versions. The boundary keeps its inclusive comparison: 6993 yields the maximum label and 6992 still yields a number. A null age gives an empty string now through the untouched initial value, and afterwards through its own return.

GetActiveSchedules carries a StringBuilder and a separator variable that starts empty and is overwritten on every pass, purely to avoid a leading comma. That is what string.Join does, and Select over the names feeds it directly. For Night and Weekend, the loop appends an empty separator, Night, the comma and space, then Weekend, giving "Night, Weekend"; the join gives the same text. For a single schedule named Night, both return Night with no separator at all.

The empty sequence still needs its own answer, because joining nothing would give a blank text where the always-on resource is wanted, so the Any check stays. A null name is another detail I checked: appending null to a builder adds nothing, and string.Join treats a null element as an empty string, so the separators land in the same positions. The sequence is still enumerated once for the check and once for the names, as it is at present, and I see no reason to copy it into a list.

A few things have to follow along. With the builder gone, the System.Text import has no remaining purpose, while System.Linq is still needed for Any and Select. The comment about the separator starting empty would become false, as would the one saying SDCard is handled before the switch, so both need new wording. The sheet builder calls GetStorageText, GetKeepForText and GetActiveSchedules directly, and their names, parameters and return types do not move, so those calls compile as they are.

Tests should pin the texts, not the structure. For storage that means a status other than Ok, each named storage kind, one slot with no disk details, and several slots with null, empty and real suffixes. For retention I would cover NoStorage without a storage configuration, a null age, and the values 6992 and 6993. For schedules, none, one and two names are enough, with a null name as an extra guard. All of these should hold before the change as well as after it, which makes them a useful safety net for a pure simplification.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Telvonex.Core.Extensions;
 using CameraCompanion.Configuration.ConfigurationTasks;
 using CameraCompanion.Media.Audio;
@@ -33,6 +32,10 @@
         /// instead of a number.
         /// </summary>
         private const int MaxNumberOfDaysAllowedValue = 6993;
+        /// <summary>
+        /// Used in the disk name when the SD card disk has no id suffix of its own.
+        /// </summary>
+        private const string DefaultSDCardIdSuffix = "1";
 
         internal static string GetAddress(string cameraAddress, int port)
         {
@@ -59,33 +62,36 @@
         /// </summary>
         internal static string GetKeepForText(CameraConfigurationData configurationData)
         {
-            string keepForText = string.Empty;
-            if (configurationData.StorageStatus != StorageStatus.NoStorage && configurationData.StorageConfiguration.CleanUpMaxAgeForDisk != null)
+            if (configurationData.StorageStatus == StorageStatus.NoStorage)
             {
-                keepForText = configurationData.StorageConfiguration.CleanUpMaxAgeForDisk >= MaxNumberOfDaysAllowedValue
-                    ? Resources.ConfigSheet_MaxDays
-                    : string.Format(CultureInfo.InvariantCulture, Resources.OldestRecordingHelper_Days, configurationData.StorageConfiguration.CleanUpMaxAgeForDisk);
+                return string.Empty;
             }
-            return keepForText;
+
+            var maxAgeInDays = configurationData.StorageConfiguration.CleanUpMaxAgeForDisk;
+            if (maxAgeInDays == null)
+            {
+                return string.Empty;
+            }
+
+            return maxAgeInDays >= MaxNumberOfDaysAllowedValue
+                ? Resources.ConfigSheet_MaxDays
+                : string.Format(CultureInfo.InvariantCulture, Resources.OldestRecordingHelper_Days, maxAgeInDays);
         }
 
         /// <summary>
-        /// Storage text is empty unless the camera status is Ok. SDCard is handled before the
-        /// switch because its text depends on the slot count: exactly one slot gives a fixed label,
-        /// and any other count uses the disk name.
+        /// Storage text is empty unless the camera status is Ok. The SDCard text depends on the slot
+        /// count and comes from GetSDCardText; every other storage status maps to a fixed label,
+        /// with the storage error label for any status that has no case of its own.
         /// </summary>
         internal static string GetStorageText(CameraConfigurationData configurationData)
         {
             if (configurationData.Status != ConfigurationStatus.Ok)
                 return string.Empty;
 
-            if (configurationData.StorageStatus == StorageStatus.SDCard)
-            {
-                return configurationData.NumberOfSdCardSlotsOnDevice == OneSDCard ? Resources.ConfigSheet_OneSDCard : GetMultipleSDCardDeviceDisplayName(configurationData);
-            }
-
             switch (configurationData.StorageStatus)
             {
+                case StorageStatus.SDCard:
+                    return GetSDCardText(configurationData);
                 case StorageStatus.NetworkShare:
                     return Resources.CameraConfiguration_StorageNetworkShare;
                 case StorageStatus.NoStorage:
@@ -97,8 +103,7 @@
 
         /// <summary>
         /// Joins schedule names with a comma and a space, so schedules named Night and Weekend give
-        /// "Night, Weekend", and an empty sequence yields the always-on text. The separator starts
-        /// empty so that no comma comes before the first name.
+        /// "Night, Weekend", and an empty sequence yields the always-on text.
         /// </summary>
         internal static string GetActiveSchedules(IEnumerable<WeeklySchedule> schedules)
         {
@@ -107,16 +112,7 @@
                 return Resources.RecordingSettingsSchedules_AlwaysOn;
             }
 
-            StringBuilder sb = new StringBuilder();
-            string separator = string.Empty;
-            foreach (WeeklySchedule weeklySchedule in schedules)
-            {
-                sb.Append(separator);
-                sb.Append(weeklySchedule.Name);
-                separator = Separator;
-            }
-
-            return sb.ToString();
+            return string.Join(Separator, schedules.Select(weeklySchedule => weeklySchedule.Name));
         }
 
         /// <summary>
@@ -150,14 +146,19 @@
         }
 
         /// <summary>
-        /// A null or empty SDCardIdSuffix falls back to "1" before it is formatted into the disk
-        /// name resource.
+        /// Exactly one slot gives a fixed label, and the disk is not read in that case. Any other
+        /// count uses the disk name, where a null or empty SDCardIdSuffix falls back to
+        /// DefaultSDCardIdSuffix.
         /// </summary>
-        private static string GetMultipleSDCardDeviceDisplayName(CameraConfigurationData configurationData)
+        private static string GetSDCardText(CameraConfigurationData configurationData)
         {
-            var identificationNumber = configurationData.StorageConfiguration.Disk.SDCardIdSuffix;
-            identificationNumber = string.IsNullOrEmpty(identificationNumber) ? "1" : identificationNumber;
-            return Resources.StorageDialogViewModel_DiskName.FormatUI(identificationNumber);
+            if (configurationData.NumberOfSdCardSlotsOnDevice == OneSDCard)
+            {
+                return Resources.ConfigSheet_OneSDCard;
+            }
+
+            string idSuffix = configurationData.StorageConfiguration.Disk.SDCardIdSuffix;
+            return Resources.StorageDialogViewModel_DiskName.FormatUI(string.IsNullOrEmpty(idSuffix) ? DefaultSDCardIdSuffix : idSuffix);
         }
     }
 }
